Printing the 1099-C backer as one record per page produces blank pages. Each page comes out with no fields at all, because this layout has zero slots per page. A layout without numbered slots should still carry each record's data once per page, in every print kind.

FillFormsData splits the per-form field lists into pages. FORMS_PER_PAGE is 0 for this backer. In the ForRecord branch the slot loop runs from 1 up to numberOfFormsPerPage. With 0 it never runs, so every record adds an empty list to rv. ApplyDataToPage then gets pages with nothing on them.

The packing branch copes with 0 by accident. It starts at slot 1, and the check i >= numberOfFormsPerPage is true right after the first record. So each record gets its own page, and names containing "#" get "1" appended. The two print kinds therefore disagree for the same template: one fills the page, the other leaves it blank.

What I want is for a slotless layout to count as a single slot in both branches. I could change FORMS_PER_PAGE to 1. But the value describes the template, and 0 reads as "no numbered slots", which other code may rely on. Instead, FillFormsData will raise any count below 1 to 1 before it branches. Both branches then share one rule, and neither loop needs its own special case. I will document the rule on the constant and in the method summary, so the meaning of 0 is stated where it is declared.

Take three records and ForRecord. Today that gives three pages with zero fields each. After the change it gives three pages, each holding that record's fields once, with "Amount#" becoming "Amount#1". With the packing kind the result stays exactly as it is: three pages, slot 1 each, since i >= 1 and i >= 0 are both true when i is 1. Negative counts get the same treatment as 0.

A test should check three things. ForRecord with count 0 must yield one non-empty page per record with "#1" names. The packing kind with count 0 must be unchanged. Counts of 2 or more must be unaffected in both branches.

@@ -24,6 +24,10 @@
 		/// for a name it does not know.
 		/// </summary>
 		public const string RESOURCE_NAME = "1ffa3044-4868-4b54-91c4-bf76d5b4ba8b";
+		/// <summary>
+		/// Number of numbered form slots on one template page. Zero (or less) means the layout has
+		/// no repeated slots; FillFormsData then prints it as a single slot, one record per page.
+		/// </summary>
 		public const int FORMS_PER_PAGE = 0;
 
 		/// <summary>
@@ -133,10 +137,16 @@
 
 		/// <summary>
 		/// Groups the per-form field lists into pages. Names containing "#" get the slot number
-		/// appended, so "Amount#" in slot 2 becomes "Amount#2".
+		/// appended, so "Amount#" in slot 2 becomes "Amount#2". A slot count below 1 is treated
+		/// as 1, so each record still gets a page carrying its own data, named for slot 1.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 		{
+			// Layouts without numbered slots still print one copy per page; without this the
+			// ForRecord loop below would never run and every page would be empty.
+			if (numberOfFormsPerPage < 1)
+				numberOfFormsPerPage = 1;
+
 			var rv = new List<List<FieldData>>();
 			if (sameRecipientPerPage)
 			{
